When the metrics helper cannot read all of its machine, locale or version details, nothing records which value was missing. The constructor also ignores the failed read, and an exception in the reader logs only a stack trace, without its type or message. Incomplete metrics should leave a clear trace in the error log: which values came back empty, and what went wrong.

Today the constructor calls ReadSystemInformation and throws away its true/false result. Its own comment says so. The metrics agent is then built from whatever the fields hold. Inside the reader, a single combined condition sets bSuccess to false if any of the seven values is null or empty. It never says which one was empty, and the false result goes nowhere. The catch block writes "Exception in MetricsHelper : " followed only by exception.StackTrace. A stack trace without the exception type or message is hard to act on. So when events arrive with a blank brand or country, the error log holds nothing that explains it.

I want to fix this in two spots. In the reader, I replace the one big condition with a check per field that collects the names of the empty fields into a list. If the list is not empty, it is written through ErrorLog.WriteError, joined with ", ", and bSuccess is still set to false. The return value stays exactly as before, and so do the fields the agent receives. The catch block gains the exception type name and message ahead of the stack trace. In the constructor, I keep the call but check its result. A false result logs one line saying the agent is created with incomplete information. The agent is still built, because skipping it would make LogDailyBatteryStatus fail on a null agent. Reporting is all this task asks for, and that comment gets rewritten to match.

I could log the missing fields only from the constructor, but the reader is the only place that knows which values were empty. It is also the only place that knows whether the failure came from an exception or an empty string. So the detail belongs in the reader, and the constructor adds a short summary line. I use the field names themselves in the message, such as systemBrand, so the log entry points straight at the code. The list is built with List<string>, whose namespace the file already imports, and is turned into an array for String.Join.

Here is an example. Suppose GetMachineBrandInformation and GetMachineSubBrandInformation both return "", and the rest succeed. Today the reader returns false silently and nothing is logged. With the new lines, the log gets "MetricsHelper: empty system values: systemBrand, systemSubBrand". Then it gets the constructor's incomplete-information line. Now suppose GetCountryName throws an InvalidOperationException. Today only the stack trace is written. Afterwards the entry starts with "Exception in MetricsHelper : InvalidOperationException: " and the message, then the stack trace. The empty-field list is not written in that case, because the throw skips it, but the constructor line still appears. When sysInfo is null, the reader still reads nothing and returns true, so no extra entries appear.

A test should cover three cases. First, a fully populated read logs nothing new. Second, each empty field is named exactly once and in field order. Third, the boolean result and the values handed to the agent are unchanged in all these cases.

@@ -57,9 +57,12 @@
                 ErrorLog.WriteError("Out of Memory in MetricsHelper()!");
             }
 
-            // Its true/false result is not checked, so the agent is built even when some details
-            // are empty.
-            ReadSystemInformation();
+            // The agent is still built when some details are empty; a failed read is only
+            // written to the error log so incomplete metrics can be traced.
+            if (!ReadSystemInformation())
+            {
+                ErrorLog.WriteError("MetricsHelper: some system details could not be read; metrics agent is created with incomplete information.");
+            }
 
             metricCollectionAgent = new EvritraMetricCollectionCSharp(
                             AssemblyName,
@@ -100,22 +103,26 @@
                     languageName   = sysInfo.GetLanguageName();
                     assemblyVersion = GetAssemblyVersion();
 
-                    // Check if was we are able to read these values or not..
-                    if (String.IsNullOrEmpty(systemMtm) || 
-                        String.IsNullOrEmpty(systemBrand) ||
-                        String.IsNullOrEmpty(systemSubBrand) ||
-                        String.IsNullOrEmpty(systemFamily) ||
-                        String.IsNullOrEmpty(countryName) ||
-                        String.IsNullOrEmpty(languageName) ||
-                        String.IsNullOrEmpty(assemblyVersion))
+                    // Check if was we are able to read these values or not, and log which ones are empty.
+                    List<string> missingValues = new List<string>();
+                    if (String.IsNullOrEmpty(systemMtm))       missingValues.Add("systemMtm");
+                    if (String.IsNullOrEmpty(systemBrand))     missingValues.Add("systemBrand");
+                    if (String.IsNullOrEmpty(systemSubBrand))  missingValues.Add("systemSubBrand");
+                    if (String.IsNullOrEmpty(systemFamily))    missingValues.Add("systemFamily");
+                    if (String.IsNullOrEmpty(countryName))     missingValues.Add("countryName");
+                    if (String.IsNullOrEmpty(languageName))    missingValues.Add("languageName");
+                    if (String.IsNullOrEmpty(assemblyVersion)) missingValues.Add("assemblyVersion");
+
+                    if (missingValues.Count > 0)
                     {
+                        ErrorLog.WriteError("MetricsHelper: empty system values: " + String.Join(", ", missingValues.ToArray()));
                         bSuccess = false;
                     }
                 }
             }
             catch (Exception exception)
             {
-                ErrorLog.WriteError("Exception in MetricsHelper : " + exception.StackTrace);
+                ErrorLog.WriteError("Exception in MetricsHelper : " + exception.GetType().Name + ": " + exception.Message + " " + exception.StackTrace);
                 bSuccess = false;
             }
             return bSuccess;
